The league keeps every bout in one shared slot per pair, but nothing turns that table into a league table. There is no way to ask how many bouts an entrant has won, lost or drawn, how many points that makes, or where the entrant stands among the others. Reading the raw codes by hand also misleads, because one code serves both sides of a bout and only reads correctly for the larger index. We want per-entrant records read from the entrant's own side, and a ranked standings list for the whole league, so the career screens can show placings.

The table is a flat triangle: the slot for a pair is the row start of the larger index plus the smaller index, and each slot holds a single code from MatchResult, which is Win, Lose, Draw or NONE. There is one code per pair, not one per entrant, so the code has to belong to one side. In Loop the callback is called as onFight(index1, index2), and index1 is the larger of the pair there. Whatever it returns goes straight into the slot through Fight. The career code does the same kind of write: it stores the result at MatchIndex(playerIndex, opponentIndex), and the bout code treats Win as the player's own win. The career entrant is probably the last index, since the league is built with one more entrant than there are boxers and Init makes the last index ignoreIndex. So the convention in practice is that a slot's code is the larger index's result.

Nothing in the class states that convention, and nothing reads it back correctly for the smaller index. MatchResults returns the raw codes. For an entrant's own row they are its own results, because there it is the larger index. For every higher opponent they are the opponent's results, and the list mixes the two without saying so. Take the saved state "4|3|3|1,1,1,2,2,2". The slots are (1,0)=1, (2,0)=1, (2,1)=1, (3,0)=2, (3,1)=2 and (3,2)=2. Asking MatchResults for entrant 0 gives the codes at (0,1) and (0,2), which is [1,1]. That reads like two wins, but entrant 0 actually lost both.

The other gap is the one a league exists for. MatchedCount counts bouts played, and IsDone says whether the table is full. There is nothing that counts wins, losses and draws per entrant, awards points, or orders the entrants. A career mode that runs a round robin will want to show who leads and where the player finishes. Without this, every caller has to walk the triangle itself and remember which way round each slot reads.

I want three pieces. The first is a way to turn a code round. The second is a way to read any pair's result from a chosen entrant's side. The third is a tally and ordering built on top of those. The reversal belongs with the codes themselves, so I put a static Opposite in MatchResult: Win and Lose swap, and Draw, NONE and any unknown code stay as they are. Point values go there too, as constants: 3 for a win, 1 for a draw and 0 for a loss. They sit beside the codes they score, and an unplayed bout simply is not counted.

The directional read is ResultFor(playerIndex, opponentIndex). It finds the slot with MatchIndex and returns NONE when InvalidMatch rejects it. That covers equal indices, indices outside 0 to playerCount−1, and a null or short table. Otherwise it returns the stored code when playerIndex is the larger one, and the opposite code when it is the smaller. On the example state, ResultFor(0, 1) gives Lose and ResultFor(1, 0) gives Win, which is what the slot (1,0)=1 means.

I considered changing MatchResults to return codes from the entrant's side. That would be the more direct fix for the mixed list, but it would silently change what an existing public method returns, and some screen may already read it the raw way. So MatchResults keeps its output. Its comment now says plainly that the codes are raw slot codes and points to ResultFor for the entrant's own side.

The tally is StandingOf(playerIndex). It returns a small Standing object holding the index and its win, lose and draw counts, plus a Points property computed from the constants. The tally loops over every other index, 0 to playerCount−1, and switches on ResultFor. Unlike MatchResults and NextOpponent, it deliberately includes the last index. The bouts against the career entrant are real results written from outside, and MatchedCount counts them too, so the standings agree with the played counts. An invalid index gives an empty Standing rather than throwing. That matches how the rest of the class answers bad indices with -1 or NONE.

Standings() builds one Standing per entrant and sorts the list. Higher points come first, ties go to more wins, and remaining ties go to the lower index. List.Sort is not stable, so the final key on playerIndex matters: two identical records must always come out in the same order, or a screen would flicker between renders. I chose not to add head-to-head tiebreaks. They can cycle among three entrants, and index order is predictable and enough for now.

On the example state, entrant 0 has beaten 3 and lost to 1 and 2, so 1 win, 2 losses and 3 points. Entrant 1 has beaten 0 and 3 and lost to 2, so 2 wins and 6 points. Entrant 2 has won all three bouts for 9 points, and entrant 3 has lost all three for 0. Standings therefore orders them 2, 1, 0, 3. Today the same state yields nothing of the kind, only raw lists such as [1,1] for entrant 0.

Edge cases follow from the guards already in place. A league made with the parameterless constructor and never loaded has a null matchResult and playerCount 0, so Standings returns an empty list. A state whose table is shorter than playerCount implies is handled slot by slot, because InvalidMatch stops the read and the missing bouts count as unplayed. A mid-season table gives partial standings in which entrants with fewer bouts may trail. That is the expected reading of a league in progress.

Nothing here touches the saved format. ToString and FromString are unchanged, Standing lives only as a return value, and the new constants are compile-time values in the nested class, so nothing new gets serialized. Loop, Fight, NextOpponent and the rest keep their behaviour. The existing expectations still hold, such as the saved "4|3|3|1,1,1,2,2,2" string, MatchIndex(1, 1) being -1 and Fight(0, 5, Win) returning -1.

Three comments need to follow the new convention. The class header gains a sentence saying that a slot holds the larger index's result, and describing what standings tally and how they are ordered. The comment at the callback call in Loop now says the callback receives the larger index first, so what it returns is read from that side. Whoever writes an OnFight handler needs to know which entrant the returned code describes.

A test should load "4|3|3|1,1,1,2,2,2" and check several things. ResultFor(0, 1) should be Lose and ResultFor(1, 0) should be Win. StandingOf(2) should have 3 wins and 9 points, and StandingOf(0) should have 1 win, 2 losses and 3 points. The Standings order should be 2, 1, 0, 3. Further cases should show that ResultFor(1, 1) and ResultFor(0, 7) are NONE, that a table of draws ties everyone on points and orders them by index, and that MatchResult.Opposite leaves Draw and NONE unchanged.

@@ -3,7 +3,10 @@
  * and steps it round by round. A pair's slot is IndexStart of the larger index plus the smaller,
  * so row p holds p slots for indices 0 to p−1. Loop raises loopIndex and has the onFight callback
  * play each entrant's missing bouts, skipping ignoreIndex, the last index, whose results are
- * written from outside through Fight or the table. State is saved as
+ * written from outside through Fight or the table. A slot's code is the result of the larger
+ * index, so the smaller one reads it reversed. Standings tally every entrant's wins, losses and
+ * draws over the whole table, the last index included, and order them by points, then wins,
+ * then index. State is saved as
  * "playerCount|loopIndex|ignoreIndex|r,r,…".
  */
 using Jalrinor.Datas.Sqlites.Orm;
@@ -33,6 +36,21 @@
 
         [NonSerialized]
         public static int[] values = new int[] { NONE, Win, Lose, Draw };
+
+        /// <summary>
+        /// League points per result; a bout not yet played scores nothing.
+        /// </summary>
+        public const int WinPoints = 3;
+        public const int DrawPoints = 1;
+        public const int LosePoints = 0;
+
+        /// <summary>
+        /// The same result seen from the other side: Win and Lose swap, Draw and NONE stay.
+        /// </summary>
+        public static int Opposite(int result)
+        {
+            return result == Win ? Lose : result == Lose ? Win : result;
+        }
     }
 
     public delegate int OnFight(int playerIndex, int opponentIndex);
@@ -221,7 +239,8 @@
     public List<int> MatchResults(int playerIndex)
     {
         // Collects the entrant's results against each lower index and each higher index except the
-        // last, NONE included, lowest index first.
+        // last, NONE included, lowest index first. These are raw slot codes: against a higher
+        // index the code is that opponent's result, so ResultFor gives the entrant's own side.
         List<int> results = new List<int>();
 
         int indexStart = IndexStart(playerIndex);
@@ -240,6 +259,22 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Result of the bout between two entrants as seen by playerIndex: a slot holds the larger
+    /// index's result, so it is turned round when playerIndex is the smaller one. Equal or
+    /// invalid indices give NONE.
+    /// </summary>
+    public int ResultFor(int playerIndex, int opponentIndex)
+    {
+        int matchIndex = MatchIndex(playerIndex, opponentIndex);
+        if (InvalidMatch(matchIndex))
+        {
+            return MatchResult.NONE;
+        }
+        int result = matchResult[matchIndex];
+        return playerIndex > opponentIndex ? result : MatchResult.Opposite(result);
     }
 
     public int MatchIndex(int player1Index, int player2Index)
@@ -332,7 +367,8 @@
                     && !InvalidPlayer(index1) && !InvalidPlayer(index2)
                     && ignoreIndex != index1 && ignoreIndex != index2)
                 {
-                    // Without a callback the bout is recorded as a draw.
+                    // Without a callback the bout is recorded as a draw. The callback gets the
+                    // larger index first, so the code stored is read from that entrant's side.
                     int Result = onFight == null ? MatchResult.Draw : onFight(index1,index2);
                     int successMatchIndex = Fight(index1, index2, Result);
                 }
@@ -389,4 +425,79 @@
         int totalMatch = playerCount * (playerCount - 1) / 2;
         return totalMatch;
     }
+
+    /// <summary>
+    /// One entrant's record over the whole table.
+    /// </summary>
+    public class Standing
+    {
+        public int playerIndex;
+        public int win;
+        public int lose;
+        public int draw;
+
+        public int Points
+        {
+            get
+            {
+                return win * MatchResult.WinPoints + draw * MatchResult.DrawPoints
+                    + lose * MatchResult.LosePoints;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tallies the entrant's results against every other index, the last index included; an
+    /// invalid index gives an empty record.
+    /// </summary>
+    public Standing StandingOf(int playerIndex)
+    {
+        Standing standing = new Standing();
+        standing.playerIndex = playerIndex;
+        if (InvalidPlayer(playerIndex))
+        {
+            return standing;
+        }
+        for (int index = 0; index < playerCount; index++)
+        {
+            switch (ResultFor(playerIndex, index))
+            {
+                case MatchResult.Win:
+                    standing.win++;
+                    break;
+                case MatchResult.Lose:
+                    standing.lose++;
+                    break;
+                case MatchResult.Draw:
+                    standing.draw++;
+                    break;
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Every entrant's record, best first: more points, then more wins, then lower index.
+    /// </summary>
+    public List<Standing> Standings()
+    {
+        List<Standing> standings = new List<Standing>();
+        for (int index = 0; index < playerCount; index++)
+        {
+            standings.Add(StandingOf(index));
+        }
+        standings.Sort((a, b) =>
+        {
+            if (a.Points != b.Points)
+            {
+                return b.Points.CompareTo(a.Points);
+            }
+            if (a.win != b.win)
+            {
+                return b.win.CompareTo(a.win);
+            }
+            return a.playerIndex.CompareTo(b.playerIndex);
+        });
+        return standings;
+    }
 }
